The popup that shows how a skill material is made by trade judges the player's stock only once, when it is filled. Each required material is sent to its icon with the required amount alone, so a red number never says how many are held. If stock changes while the popup is open, the red count and the greyed trade button stay wrong.

Show each required material as held/required, such as 3/5. While the popup is open, counts, red marking and trade button should follow the inventory within about a second, in both directions.

The shortage check sits inside the loop that builds the icons. For each required material it hands the icon the required amount, looks up the inventory item, and if the item is missing or its `Count` is below the `Amount`, it paints the count label red and calls `UI_Utill.ButtonEnable` with false and gray. That happens once per fill. Nothing in that loop ever sets a label back or enables the button again.

Two things follow. The player sees a red number but not how far off they are, because the held count is compared and then dropped. And the verdict is frozen: each icon gets `m_useDefaultClickHandler = true`, so a tap on it probably leads to other screens, and stock may well change while this popup stays open underneath. `PopItemReinforce` and `PopSkillUpgrade` both open it from a material icon, so it is a stop in the middle of other work and not a screen of its own.

Both gaps have one root: building the icons and judging the stock are the same step. I want to split them. The loop goes on creating and naming the icons, but it only remembers each one, and a separate `RefreshHoldings` reads the inventory, writes the text, picks the colour and decides the button. `SetData` calls it right after the grid is repositioned, so the first picture is complete before the popup is drawn.

The simplest alternative is to call `SetData` again on a timer. That would destroy and clone every icon each time, which is wasteful and could swallow a tap that lands during the rebuild. It would also not help with the button, since the present code has only the disabling direction. Updating the labels on icons that already exist avoids both problems.

For the trigger I settle on a repeating call every 0.5 seconds, started in the empty `Start`. A notification from `PlayerInventory` would be neater, but whether it offers one still has to be checked, and a handful of lookups twice a second is cheap. I avoid adding an `Update` method, because `A2X_PopupBase` may have its own and a second one here would hide it. `InvokeRepeating` follows scaled time, so if the game sets the time scale to zero behind popups the refresh waits until it resumes; the first fill is not affected.

To undo the red I need the colour the label had before. I do not want to assume white, so I read `m_lblCount.color` straight after the icon's own `SetData` and keep it with the icon in a small `FromSlot`. The slots are filled in the same order as `GiveMaterials`, so the index is enough to pair them. They must be cleared where the old icons are destroyed, otherwise a second fill would write to dead icons and read past the end of a shorter recipe.

The button needs the same care. I keep a `m_tradeBlocked` flag and call `ButtonEnable` only when the answer changes. With a fully stocked recipe the button is therefore never touched, exactly as now, and with several shortages it is disabled once instead of once per material. Re-enabling passes `Color.white`, which I take to be the neutral counterpart of the gray used for disabling; that is worth a look on the real prefab, in case the button carries a tint of its own.

Take a recipe that needs 5 of one material with 3 held. At present the icon receives 5 and its label turns red, and the button goes gray. If the player then gains 2 more, nothing in the popup moves. With the split, the label reads 3/5 in red with the button gray, and at the next refresh it reads 5/5 in the original colour and the button is enabled. If stock falls back to 4, it reads 4/5 in red and the button is blocked again.

Now take two materials, the first needing 2 with 10 held and the second needing 1 with no inventory item at all. The present code leaves the first alone, reddens the second and disables the button. The new code shows 10/2 in the normal colour and 0/1 in red, and blocks the button, because one shortage is enough. I keep the missing-item test as its own condition next to the comparison, so the verdict for any given stock stays what it is today; only the displayed held number treats a missing item as 0.

The text does get wider, from a bare amount to two numbers and a slash. I expect the label to cope with small counts, but a large stock such as 1200/5 should be checked on the scaled icons. The header comment also needs to change, since it describes the shortage as a one-off marking and says nothing about the held count or the way back.

A test should pin down the text and colour at 3, 5 and 0 held against 5 needed, with equality counting as enough. It should cover the move from short to stocked and back while the popup stays open, including the button. It should also call `SetData` a second time, going from a recipe with a shortage to a stocked one with fewer materials: the button must come back on, and no later refresh may throw.

@@ -1,9 +1,11 @@
 /*
  * Shows how a skill material is made by trade. Pop looks up the material's trade recipe and
  * returns null with an error log when none exists. Otherwise, SetData shows the produced material
- * and builds one scaled icon per required material from a template. It marks shortages in red and
- * disables the trade button.
+ * and builds one scaled icon per required material from a template. Each icon reads held/required,
+ * and the counts follow the inventory while the popup is open: a shortage is red and disables the
+ * trade button, and both go back to normal once the shortage is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopGetSkillMaterialItem : A2X_PopupBase
@@ -18,6 +20,19 @@
 
 	MaterialInfo m_mInfo;
 	TradeInfo m_tradeInfo;
+
+	// One entry per required material, in the order of m_tradeInfo.GiveMaterials.
+	class FromSlot
+	{
+		public MaterialIcon m_icon;
+		public Color m_enoughColor;
+	}
+
+	// Seconds between two looks at the inventory while the popup is open.
+	const float RefreshInterval = 0.5f;
+
+	readonly List<FromSlot> m_fromSlots = new List<FromSlot>();
+	bool m_tradeBlocked;
 
 	public static PopGetSkillMaterialItem Pop(MaterialInfo mInfo, GameObject under = null)
 	{
@@ -40,6 +55,7 @@
 	// Use this for initialization
 	void Start()
 	{
+		InvokeRepeating("RefreshHoldings", RefreshInterval, RefreshInterval);
 	}
 
 	protected override void OnDestroy()
@@ -64,6 +80,7 @@
 		// Clears earlier icons so repeated calls do not stack them; each clone is named with a
 		// two-digit index such as 00 or 01.
 		NGUITools.DestroyChildren(m_gridFrom.transform);
+		m_fromSlots.Clear();
 		for (int i = 0; i < cInfo.GiveMaterials.Count; i++)
 		{
 			var go = NGUITools.AddChild(m_gridFrom.gameObject, m_matIconFromTemplate.gameObject);
@@ -74,16 +91,15 @@
 			matIcon.m_useDefaultClickHandler = true;
 			var from_mInfo = MaterialData.GetData(cInfo.GiveMaterials[i].Id);
 			matIcon.SetData(from_mInfo, cInfo.GiveMaterials[i].Amount);
-			var item = (MaterialItem)PlayerInventory.GetItemByID(m_tradeInfo.GiveMaterials[i].Id);
-			// A missing item or a count below the requirement (3 held against 5 needed) turns that
-			// count red and greys the trade button; a single shortage is enough.
-			if (item == null || item.Count < m_tradeInfo.GiveMaterials[i].Amount)
+			m_fromSlots.Add(new FromSlot
 			{
-				matIcon.m_lblCount.color = Color.red;
-				UI_Utill.ButtonEnable(this.m_btnTrade, false, Color.gray);
-			}
+				m_icon = matIcon,
+				// Read before any red is applied, so a refilled material can go back to it.
+				m_enoughColor = matIcon.m_lblCount.color
+			});
 		}
 		m_gridFrom.Reposition();
+		RefreshHoldings();
 	}
 
 	public void OnClickExchangeAll()
@@ -95,4 +111,35 @@
 
 		OnClosePopup();
 	}
+
+	// Writes held/required on every required material and sets the trade button to match.
+	void RefreshHoldings()
+	{
+		bool isShort = false;
+		for (int i = 0; i < m_fromSlots.Count; i++)
+		{
+			var give = m_tradeInfo.GiveMaterials[i];
+			var item = (MaterialItem)PlayerInventory.GetItemByID(give.Id);
+			var held = item == null ? 0 : item.Count;
+			// A missing item or a count below the requirement (3 held against 5 needed) turns that
+			// count red and greys the trade button; a single shortage is enough.
+			bool isLacking = item == null || held < give.Amount;
+
+			var label = m_fromSlots[i].m_icon.m_lblCount;
+			label.text = held + "/" + give.Amount;
+			label.color = isLacking ? Color.red : m_fromSlots[i].m_enoughColor;
+			isShort |= isLacking;
+		}
+		SetTradeBlocked(isShort);
+	}
+
+	void SetTradeBlocked(bool blocked)
+	{
+		// The button is touched only when the state changes.
+		if (m_tradeBlocked == blocked)
+			return;
+
+		m_tradeBlocked = blocked;
+		UI_Utill.ButtonEnable(m_btnTrade, !blocked, blocked ? Color.gray : Color.white);
+	}
 }
